FullArbiterPad0 is the root of the pad chain and derives straight from Java.Lang.Object, yet it declares its cached class handle and class lookup with the `new` modifier as if it were hiding inherited members. Nothing accessible is hidden there, so every build gives a hiding warning, and it breaks builds that treat warnings as errors. The root pad should declare these members plainly. The subclasses' deliberate hiding must keep working.

FullArbiterPad0 keeps two statics: `java_class_handle`, which caches the JNI class reference, and `class_ref`, which fills that cache through `JNIEnv.FindClass` with the Pad0 class name. Both carry `new`. In C#, `new` on a member says it hides an accessible inherited member with the same name. FullArbiterPad0's base is `global::Java.Lang.Object`, which lives in the platform assembly. Any `java_class_handle` or `class_ref` it might declare would be internal to that assembly and so not accessible from this binding library. The modifier hides nothing, and the compiler raises CS0109 for each of the two members. That is noise in every build, and a hard failure wherever warnings are errors.

The hiding matters further down the chain. FullArbiterWip derives from FullArbiterPad0, and FullArbiterPad1 derives from FullArbiterWip. Pad1 declares its own `java_class_handle` and `class_ref` with `new`. The comment on it explains that this lets each class cache its own lookup apart from its base, and FullArbiterWip probably follows the same pattern. In those subclasses `new` is correct, because Pad0's members sit in the same assembly and are visible to them. So the right fix touches only the root. I drop `new` from Pad0's two declarations and leave Pad1's as they are.

Other approaches were possible. I could suppress CS0109 with a pragma, but that hides a wrong declaration instead of correcting it. I could also rename Pad0's statics so no question of hiding arises. That would break the subclasses, which probably rely on the shared names in their own `new` declarations, and it would break anything internal that reads `FullArbiterPad0.class_ref`. Removing the modifier keeps every name, type and accessibility. `ThresholdClass` still returns `FullArbiterPad0.class_ref`, and the lookup string stays "io/reactivex/internal/disposables/FullArbiterPad0". Callers see no change in behaviour, only in diagnostics. I also extend the comment above the cache to say why this class declares the members plainly while its subclasses hide them, so nobody puts `new` back to "match" Pad1.

One edge case needs thought. Once Pad0 declares them plainly, the `new` in FullArbiterWip and FullArbiterPad1 must still refer to something they actually hide, or those declarations would draw CS0109 instead. They still hide Pad0's members, so they stay valid. FullArbiterWip's declaration is probably `internal static new` as well, but that still needs checking. Caching is unchanged. The first read of `FullArbiterPad0.class_ref` stores the handle in `java_class_handle`, and later reads reuse it.

As an example, building the library today reports two CS0109 warnings against FullArbiterPad0, one for `java_class_handle` and one for `class_ref`. With warnings treated as errors the build stops there. After the fix neither warning appears. Reading `ThresholdClass` on a wrapped Pad0 instance still returns the handle for "io/reactivex/internal/disposables/FullArbiterPad0". A check should pin down both points: the library builds with warnings as errors, and Pad0's and Pad1's `class_ref` resolve to distinct class handles.

@@ -19,9 +19,12 @@
         /// <summary>
         /// Cached JNI class handle, filled by FindClass on the first read of class_ref and reused
         /// after that.
+        /// This class roots the pad chain and derives straight from Java.Lang.Object, which exposes
+        /// no accessible member of these names, so they are declared plainly here; the subclasses
+        /// hide them with new to keep their own lookups.
         /// </summary>
-        internal static new IntPtr java_class_handle;
-        internal static new IntPtr class_ref {
+        internal static IntPtr java_class_handle;
+        internal static IntPtr class_ref {
             get {
                 return JNIEnv.FindClass ("io/reactivex/internal/disposables/FullArbiterPad0", ref java_class_handle);
             }
